The keyboard shortcut table in settings is one flat list of fifteen rows, and it mixes up keys and context. Live TV rows put the context into the key text, so "Live TV: ↑ / ↓" is drawn as one keycap that looks like a key named "Live TV:". Alternatives such as "← / →" also become a single cap. F11 and Home appear only inside descriptions.

The reference should be grouped under headings: general, playback and live TV. Every key should get its own cap, with alternatives joined by a slash. F11 and Home should have caps of their own. Screen readers should still hear which section a key belongs to.

The shortcut reference has one source, `ShortcutList`, which the settings page places as it is. It builds a flat array of fifteen `(Keys, Action)` pairs and lays them out in a two-column grid. Column 0 is `Auto` and column 1 is `*`. Each key string is split on " + ", every piece is drawn with the local `Keycap`, and a tertiary "+" glyph goes between pieces. The whole key string becomes the automation name of the key group, and the action text goes in column 1.

The splitting rule is the root of the awkwardness. Context has nowhere to live except the key string itself, so the live TV rows read "Live-TV: ↑ / ↓", "Live-TV: ← / →" and "Live-TV: Rücktaste". None of these contains " + ", so each is drawn as one cap. In English the first row shows a single rounded cap reading "Live TV: ↑ / ↓", as if "Live TV:" were a key. Plain alternatives fare no better. "← / →" becomes one cap holding both arrows and the slash, and "+ / −" becomes one cap reading "+ / −". Two real keys are not drawn at all. F11 appears only in the description "Full screen (also F11)", and Home only in "Jump to 0 – 90 %, Home to the start".

The plan is to let the structure carry the context. I split the rows into three arrays: general (Ctrl + K and Shift + F10), playback (everything that acts on the player) and live TV (the three channel keys, now without the prefix). A `sections` array pairs each with a localized title: "Allgemein"/"General", "Wiedergabe"/"Playback" and "Live-TV"/"Live TV". The arrays stay separate locals rather than nested literals so that most rows keep their exact text and indentation. Only the rows whose content really changes are touched. Shift + F10 moves up from the end into the general group, which changes the visible order, and that is intended.

For the keys I add a local `KeyGroup` beside `Keycap`. It first splits on " / " into alternatives joined by a "/" glyph, then splits each alternative on " + " into caps joined by "+", using the same `Ui.Text(..., 12, Ui.TextTertiary)` call the current loop uses for the plus. Splitting on " / " with the surrounding spaces is deliberate. The lone characters "+" and "−" in "+ / −" survive as caps of their own, and "0 – 9" uses an en dash with no slash or plus, so it stays one cap. The order of the splits matters too. Splitting on " + " first would break "Ctrl + K / …" style strings the wrong way round, while alternatives-then-combos matches how people read a shortcut.

Two examples. Today "Ctrl + K" gives caps "Ctrl", "+", "K" with automation name "Ctrl + K". Afterwards the caps are identical, and the name becomes "General: Ctrl + K". Today "Live-TV: ↑ / ↓" in English gives one cap "Live TV: ↑ / ↓" named the same. Afterwards the row sits under the "Live TV" heading with caps "↑", "/", "↓" and the name "Live TV: ↑ / ↓". The screen reader text for that row therefore stays what it was, while the visual no longer pretends "Live TV:" is a key.

That automation name is the one behavioural change a screen reader user notices on every general and playback row. Once the prefix leaves the key string, the caps alone say nothing about where "↑ / ↓" applies. Both playback and live TV have an "↑ / ↓" row, so without context the two would be announced identically. Prefixing the section title to every row keeps the announcement unambiguous and consistent. A prefix only on the live rows would make the general and playback rows sound as if they had no section.

I considered one `StackPanel` per section instead of a single grid. A single grid is better here: column 0 is `Auto`, so all sections share the width of the widest key group, and the action texts line up in one column down the whole reference. The headings are added as ordinary rows spanning both columns with `Grid.SetColumnSpan(heading, 2)`. Each heading after the first gets a top margin of 10 on top of the existing `RowSpacing = 10`, so the groups read as blocks without another container. A running `row` counter replaces the old loop index, because grid rows no longer map one-to-one onto entries.

The headings use `Ui.Text(title, 13, Ui.TextPrimary, FontWeight.SemiBold)`. This is the same overload `Keycap` uses for its label, at the action size of 13, with the primary brush so they stand above the secondary action text. Setting `Margin` on the result is safe, because the code already sets `HorizontalAlignment` on a `Ui.Text` result, so it is a layoutable control.

Giving F11 and Home their own caps means touching two descriptions. "F" becomes "F / F11" with the action "Vollbild"/"Full screen". The "0 – 9" row keeps "Zu 0 – 90 % springen"/"Jump to 0 – 90 %", and a new row "Pos1"/"Home" reads "Zum Anfang springen"/"Jump to the start". Every other action string stays character for character, including the Esc row with its long list of effects and the mouse wheel note on "+ / −". The localized key names "Strg", "Umschalt", "Leertaste" and "Rücktaste" also stay as they are.

Counting rows: today there are fifteen entries in fifteen grid rows. Afterwards there are two general entries, eleven playback entries and three live TV entries, sixteen in all, plus three headings, for nineteen grid rows. The method still returns a `Control`, stays static and keeps its name, so the settings page needs nothing.

A few edge cases. A key string with neither separator, such as "Esc", "M" or "Leertaste", yields exactly one cap with no glyphs, as today. A combination inside an alternative, which no current row has, would render as caps joined by "+" inside each slash-separated part. That is the natural reading, so nothing special is needed. The first heading gets no extra margin because `row` is still 0 when it is created, so the reference does not start with a gap.

The file's opening comment lists "the keyboard shortcut table" among the window's parts. I make it say the reference is grouped by where the keys apply, so it stays accurate. The old comment about splitting on " + " becomes false and moves into `KeyGroup` with the new two-level rule. The comment about column sizing grows to explain why a single grid spans all sections.

A test should build `ShortcutList()` and check several things. There are three heading texts. The live TV rows' key groups contain no text "Live TV:" and hold caps "↑" and "↓" with a "/" glyph between them. The "F / F11" group has two caps, and a Home row exists. Automation names carry the section prefix, for example "Live TV: Backspace". The grid has nineteen row definitions with headings in column 0 spanning two columns.

@@ -1,6 +1,7 @@
 /*
  * Adds to the main window a stream-buffer picker, the sign-out teardown, the keyboard shortcut
- * table and the desktop shell hooks. Shell integration has three parts: a debounced jump list
+ * reference (grouped by where the keys apply) and the desktop shell hooks. Shell integration has
+ * three parts: a debounced jump list
  * published on Windows, launch requests from other instances kept in a pending slot, and a media
  * session bound to the player. IntegrateWithShell must run first, because until then the refresh
  * timer is null and scheduling does nothing. A pending launch waits until a profile, an account,
@@ -124,43 +125,87 @@
             return new Border { Background = Ui.SurfaceRaised, CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 3), MinWidth = 26, Child = label };
         }
 
-        // Key text splits on " + " into separate caps joined by a "+" glyph, so "Ctrl + K" becomes
-        // two caps. Text such as "← / →" has no " + " and stays as one cap.
-        var rows = new (string Keys, string Action)[]
+        // Draws a key text as caps. Alternatives separated by " / " are joined by a "/" glyph, and
+        // each alternative splits on " + " into caps joined by a "+" glyph. So "Ctrl + K" becomes
+        // two caps, "← / →" becomes two caps with a slash between them, and "+ / −" gives a cap for
+        // each sign. Text such as "0 – 9" has neither separator and stays as one cap.
+        Control KeyGroup(string keys)
+        {
+            var group = Ui.Row(5);
+            foreach (var alternative in keys.Split(" / "))
+            {
+                if (group.Children.Count > 0) group.Children.Add(Ui.Text("/", 12, Ui.TextTertiary));
+                var first = true;
+                foreach (var key in alternative.Split(" + "))
+                {
+                    if (!first) group.Children.Add(Ui.Text("+", 12, Ui.TextTertiary));
+                    group.Children.Add(Keycap(key));
+                    first = false;
+                }
+            }
+            return group;
+        }
+
+        // The shortcuts are grouped by where they apply, so a key such as ↑ / ↓ can be listed once
+        // for the player and once for live TV without the context being written into the key.
+        var general = new (string Keys, string Action)[]
         {
             (L.T("Strg + K", "Ctrl + K"), L.T("Schnellzugriff: Sender, Titel, Seiten und Aktionen", "Quick access: channels, titles, pages and actions")),
+            (L.T("Umschalt + F10", "Shift + F10"), L.T("Kontextmenü eines Titels", "Open a title’s context menu")),
+        };
+        var playback = new (string Keys, string Action)[]
+        {
             (L.T("Leertaste", "Space"), L.T("Pause / Wiedergabe bei Filmen, Serien und Sendungen nachholen (nicht bei Live-TV)", "Pause / play films, series and catch-up (not live TV)")),
             ("← / →", L.T("10 Sekunden springen (Archiv: 1 Minute)", "Seek 10 seconds (catch-up: 1 minute)")),
             ("↑ / ↓", L.T("Lautstärke", "Volume")),
             ("+ / −", L.T("Lautstärke, auch mit dem Mausrad über dem Bild", "Volume, also with the mouse wheel over the picture")),
-            (L.T("Live-TV: ↑ / ↓", "Live TV: ↑ / ↓"), L.T("Sender wechseln", "Change channel")),
-            (L.T("Live-TV: ← / →", "Live TV: ← / →"), L.T("Senderliste öffnen / Programminfo anzeigen", "Open the channel list / show what is on")),
-            (L.T("Live-TV: Rücktaste", "Live TV: Backspace"), L.T("Zurück zum vorherigen Sender", "Back to the previous channel")),
             ("M", L.T("Ton aus / an", "Mute / unmute")),
             ("N", L.T("Nächste Episode", "Next episode")),
-            ("0 – 9", L.T("Zu 0 – 90 % springen, Pos1 zum Anfang", "Jump to 0 – 90 %, Home to the start")),
-            ("F", L.T("Vollbild (auch F11)", "Full screen (also F11)")),
+            ("0 – 9", L.T("Zu 0 – 90 % springen", "Jump to 0 – 90 %")),
+            (L.T("Pos1", "Home"), L.T("Zum Anfang springen", "Jump to the start")),
+            ("F / F11", L.T("Vollbild", "Full screen")),
             (L.T("Strg + P", "Ctrl + P"), L.T("Bild-in-Bild umschalten", "Toggle picture in picture")),
             ("Esc", L.T("Menü schließen / Bild-in-Bild oder Vollbild verlassen / Player schließen", "Close menu / Leave picture in picture or full screen / Close player")),
-            (L.T("Umschalt + F10", "Shift + F10"), L.T("Kontextmenü eines Titels", "Open a title’s context menu")),
-        };
-
-        // Column 0 sizes to the widest key group and column 1 takes the remaining width.
+        };
+        var live = new (string Keys, string Action)[]
+        {
+            ("↑ / ↓", L.T("Sender wechseln", "Change channel")),
+            ("← / →", L.T("Senderliste öffnen / Programminfo anzeigen", "Open the channel list / show what is on")),
+            (L.T("Rücktaste", "Backspace"), L.T("Zurück zum vorherigen Sender", "Back to the previous channel")),
+        };
+        var sections = new (string Title, (string Keys, string Action)[] Rows)[]
+        {
+            (L.T("Allgemein", "General"), general),
+            (L.T("Wiedergabe", "Playback"), playback),
+            (L.T("Live-TV", "Live TV"), live),
+        };
+
+        // One grid holds every section, so column 0 sizes to the widest key group of all of them
+        // and the actions line up across the headings. Column 1 takes the remaining width.
         var table = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 20, RowSpacing = 10 };
-        for (var i = 0; i < rows.Length; i++)
-        {
+        var row = 0;
+        foreach (var (title, entries) in sections)
+        {
+            // Each heading spans both columns; the ones after the first keep extra room above
+            // them, so the groups read as separate blocks.
             table.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var keys = Ui.Row(5);
-            foreach (var key in rows[i].Keys.Split(" + "))
+            var heading = Ui.Text(title, 13, Ui.TextPrimary, FontWeight.SemiBold);
+            if (row > 0) heading.Margin = new Thickness(0, 10, 0, 0);
+            Grid.SetRow(heading, row); Grid.SetColumnSpan(heading, 2);
+            table.Children.Add(heading);
+            row++;
+            foreach (var (keyText, actionText) in entries)
             {
-                if (keys.Children.Count > 0) keys.Children.Add(Ui.Text("+", 12, Ui.TextTertiary));
-                keys.Children.Add(Keycap(key));
+                table.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                var keys = KeyGroup(keyText);
+                // Screen readers get the whole key string instead of the separate caps, with the
+                // section in front, because the caps alone no longer say where they apply.
+                AutomationProperties.SetName(keys, $"{title}: {keyText}");
+                var action = Ui.Text(actionText, 13, Ui.TextSecondary);
+                Grid.SetRow(keys, row); Grid.SetRow(action, row); Grid.SetColumn(action, 1);
+                table.Children.Add(keys); table.Children.Add(action);
+                row++;
             }
-            // Screen readers get the whole key string instead of the separate caps.
-            AutomationProperties.SetName(keys, rows[i].Keys);
-            var action = Ui.Text(rows[i].Action, 13, Ui.TextSecondary);
-            Grid.SetRow(keys, i); Grid.SetRow(action, i); Grid.SetColumn(action, 1);
-            table.Children.Add(keys); table.Children.Add(action);
         }
         return table;
     }
